Fields nested under a top-level field can only be addressed by their own id. When two top-level fields each hold a nested field with the same id, reading or writing it ends in an error result. When a top-level field has that id too, the nested one is never reached. Descriptors of nested fields cannot be read at all. Callers need a way to read and set the value, and read the descriptor, of a nested field by also naming the top-level field it sits under. Existing calls must keep their present results.

The field methods work on one loaded document, and a caller names a field by a single id. GetFieldElement and SetFieldElement first look for that id among the top-level fields, and if nothing matches they pool the SubLevel lists of all top-level fields and look there. That is enough as long as every id is unique across the whole pool. Nothing in these lines makes sure of that, and a nested structure is exactly where a short id is likely to come back under a different parent.

There are two separate ways for a nested field to become unreachable. The first is ambiguity: the pooled search ends in SingleOrDefault, which throws as soon as two entries match. The second is shadowing: the pooled search only runs when the top-level search found nothing, so a top-level field with the same id always wins. In neither case does the caller have anything further to pass, because the signature has no place for the parent.

A concrete document shows the first case. Say there are two top-level fields, Supplier and Customer, each with a nested field Name, holding North and South. GetFieldElement("Name", "Value") finds no top-level Name, pools both lists, sees two matches, and SingleOrDefault throws, which the method turns into an error result. With a search limited to Customer, the pool contains only Customer's own list, one Name matches, and the value is South. The unscoped call on that document still ends in the same error, which is right, because the question it asks really is ambiguous.

The second case needs only a small variation. Put a top-level field Name with the value Contract into the same document. Now GetFieldElement("Name", "Value") answers Contract without ever looking at the nested ones. SetFieldElement is worse to live with here, because SetFieldElement("Name", "Value", "West") picks the top-level field as its target, and a caller who meant the customer's name has addressed the wrong field without any sign of it. A scoped write has to skip the top-level match entirely and go straight to the parent's list.

GetFieldDescriptor has a gap of its own. It searches top-level fields only, and its comment says so. For a nested field that exists nowhere at the top level the lookup yields null, which counts as not found. So a caller can read a nested value but has no way to ask for its length or whether it is mandatory. Since I am giving callers a way to point at a nested field, the descriptor belongs in the same step; otherwise the three operations would disagree about which fields can be addressed.

I want three new public methods: GetSubFieldElement, SetSubFieldElement and GetSubFieldDescriptor, each taking the parent's id first. I prefer distinct names to overloads. All the parameters are strings, so an overload of GetFieldElement with three strings would look just like SetFieldElement's argument list, and one misplaced argument would compile and mean something else. A separate name also states the intent at the call site.

Another possibility is a combined id such as parent, separator, child inside the existing fieldId argument. It would need no new methods, but it would reinterpret strings that are legal ids today. An id that happens to contain the separator would stop resolving, and I know no character that is guaranteed never to occur. Changing the pooled search to return the first match instead of throwing is no better: it hides the ambiguity and would let a write land on whichever parent comes first.

To avoid copying three method bodies, the existing bodies become private methods with an extra parentFieldId parameter: ReadFieldElement, WriteFieldElement and ReadFieldDescriptor. The old public methods pass null, which means the search as it is now. The new ones pass the parent. The element name check and the result building therefore stay common to both entry points, and a scoped read cannot drift away from an unscoped one over time.

Inside the two element methods the difference comes down to two conditions. The top-level search is skipped when a parent is given, so found starts as null and the second search runs. That second search then filters the top-level fields through a small helper, IsInScope, which accepts every field when parentFieldId is null and otherwise only the ones whose id matches. With null the filter is always true, so the pool is the same as before and the old calls keep their results, including the error on duplicates.

The descriptor method needs a real branch rather than a fallback. If I gave it the same two-stage search, GetFieldDescriptor would suddenly start returning descriptors for nested fields where today it finds nothing, and a caller may rely on that. So with a null parent it searches the top level only, and with a parent it searches only that parent's list. The comment there has to say this, because the present wording about top-level fields would be true for only one of the two paths.

Using null as the marker for an unscoped search has one trap. A caller of the new methods who passes a null parent by mistake would silently get the wide search, and on a write that could touch a field under any parent. So the public scoped methods turn null into an empty string before handing it on. An empty parent id matches only a top-level field whose id is empty, which normally means nothing is found. I think that is the safest reading of a missing parent.

Matching of the parent id should ignore case in the same way as the field id, so IsInScope uses the same invariant comparison. If two top-level fields share the parent's id, both their lists are in scope. That still works when only one of them contains the requested field, and it ends in the same error as today when both do. A parent that has no SubLevel list is filtered out before the search, so it behaves like a parent without the requested child. Nesting below the first level remains out of reach, as it is now.

A test should load a document with Supplier and Customer as above, plus a top-level Name, and check that the scoped read returns South for Customer and North for Supplier. It should then set Customer's Name to West and check that Supplier's and the top-level value are untouched. The descriptor needs one case for a nested field found through its parent and one showing that GetFieldDescriptor still finds nothing for an id that exists only below the top level.

I would also pin down the edges: parent given in different case, unknown parent, null parent, and the unscoped read on a document with duplicate nested ids still giving an error. The unknown and null parent cases should come back the way an unknown field id does. Existing callers should need no change, since the three present methods keep their names and parameters and reach the same searches with null as the parent. The description at the top of the source should mention the parent-scoped methods.

@@ -4,7 +4,9 @@
  * Value array: slots 0 to 4 are a header and any payload starts at slot 5. DmsBatchClient opens a
  * trusted session, reads one document's meta data as XML and logs out. DmsMetaDataDocument keeps
  * one DocumentMetaData in a static field shared by all instances. SetXml must load it first; the
- * field methods then read or change it in memory, and GetXml serializes it back.
+ * field methods then read or change it in memory, and GetXml serializes it back. The sub field
+ * methods also take the id of the top-level field that holds the wanted field, for ids that occur
+ * more than once in a document.
  */
 using System.ComponentModel.Design.Serialization;
 using draderex.ProFileDmsClient.AuthenticationService;
@@ -172,19 +174,40 @@
 
         public string[] GetFieldElement(string fieldId, string elementName)
         {
-            ConnectorResult returned;
-
-            try
-            {
-                // SingleOrDefault throws if two top-level fields share the id (ignoring case); the
-                // catch returns that as an error result.
-                var found = _docMetaData.MetaData.SingleOrDefault(f => string.Equals(f.ID, fieldId, StringComparison.InvariantCultureIgnoreCase));
+            return ReadFieldElement(null, fieldId, elementName);
+        }
+
+        /// <summary>
+        /// Reads a field from the SubLevel list of the top-level field parentFieldId only, so the
+        /// same id at the top level or under another parent does not get in the way. A null parent
+        /// id is treated as an empty one and never widens the search.
+        /// </summary>
+        public string[] GetSubFieldElement(string parentFieldId, string fieldId, string elementName)
+        {
+            return ReadFieldElement(parentFieldId ?? string.Empty, fieldId, elementName);
+        }
+
+        /// <summary>
+        /// A null parentFieldId means the unscoped search of GetFieldElement.
+        /// </summary>
+        private static string[] ReadFieldElement(string parentFieldId, string fieldId, string elementName)
+        {
+            ConnectorResult returned;
+
+            try
+            {
+                // With a parent given, the top level is skipped. SingleOrDefault throws if two of the
+                // searched fields share the id (ignoring case); the catch returns that as an error
+                // result.
+                var found = parentFieldId != null
+                    ? null
+                    : _docMetaData.MetaData.SingleOrDefault(f => string.Equals(f.ID, fieldId, StringComparison.InvariantCultureIgnoreCase));
 
                 if (found == null)
                 {
-                    // The fallback looks only one level down, into each top-level field's SubLevel
-                    // list; deeper nesting is not searched.
-                    found = _docMetaData.MetaData.Where(m => m.SubLevel != null).SelectMany(m => m.SubLevel).SingleOrDefault(f => string.Equals(f.ID, fieldId, StringComparison.InvariantCultureIgnoreCase));
+                    // This looks only one level down, into the SubLevel list of the given parent or,
+                    // without one, of each top-level field; deeper nesting is not searched.
+                    found = _docMetaData.MetaData.Where(m => m.SubLevel != null && IsInScope(m.ID, parentFieldId)).SelectMany(m => m.SubLevel).SingleOrDefault(f => string.Equals(f.ID, fieldId, StringComparison.InvariantCultureIgnoreCase));
                 }
 
                 if (found != null)
@@ -219,15 +242,35 @@
 
         public string[] SetFieldElement(string fieldId, string elementName, string value)
         {
-            ConnectorResult returned;
-
-            try
-            {
-                var found = _docMetaData.MetaData.SingleOrDefault(f => string.Equals(f.ID, fieldId, StringComparison.InvariantCultureIgnoreCase));
+            return WriteFieldElement(null, fieldId, elementName, value);
+        }
+
+        /// <summary>
+        /// Changes a field in the SubLevel list of the top-level field parentFieldId only. A null
+        /// parent id is treated as an empty one, so it cannot change a field under another parent.
+        /// </summary>
+        public string[] SetSubFieldElement(string parentFieldId, string fieldId, string elementName, string value)
+        {
+            return WriteFieldElement(parentFieldId ?? string.Empty, fieldId, elementName, value);
+        }
+
+        /// <summary>
+        /// A null parentFieldId means the unscoped search of SetFieldElement.
+        /// </summary>
+        private static string[] WriteFieldElement(string parentFieldId, string fieldId, string elementName, string value)
+        {
+            ConnectorResult returned;
+
+            try
+            {
+                // Same search as in ReadFieldElement, so a read and a write hit the same field.
+                var found = parentFieldId != null
+                    ? null
+                    : _docMetaData.MetaData.SingleOrDefault(f => string.Equals(f.ID, fieldId, StringComparison.InvariantCultureIgnoreCase));
 
                 if (found == null)
                 {
-                    found = _docMetaData.MetaData.Where(m => m.SubLevel != null).SelectMany(m => m.SubLevel).SingleOrDefault(f => string.Equals(f.ID, fieldId, StringComparison.InvariantCultureIgnoreCase));
+                    found = _docMetaData.MetaData.Where(m => m.SubLevel != null && IsInScope(m.ID, parentFieldId)).SelectMany(m => m.SubLevel).SingleOrDefault(f => string.Equals(f.ID, fieldId, StringComparison.InvariantCultureIgnoreCase));
                 }
 
                 if (found != null)
@@ -261,13 +304,33 @@
 
         public string[] GetFieldDescriptor(string fieldId)
         {
-            ConnectorResult returned;
-
-            try
-            {
-                // Unlike the element methods, this searches top-level fields only, and a field
-                // without a Descriptor counts as not found.
-                var field = _docMetaData.MetaData.SingleOrDefault(f => String.Equals(f.ID, fieldId, StringComparison.InvariantCultureIgnoreCase));
+            return ReadFieldDescriptor(null, fieldId);
+        }
+
+        /// <summary>
+        /// Reads the descriptor of a field in the SubLevel list of the top-level field parentFieldId.
+        /// A null parent id is treated as an empty one.
+        /// </summary>
+        public string[] GetSubFieldDescriptor(string parentFieldId, string fieldId)
+        {
+            return ReadFieldDescriptor(parentFieldId ?? string.Empty, fieldId);
+        }
+
+        /// <summary>
+        /// A null parentFieldId means the top-level search of GetFieldDescriptor.
+        /// </summary>
+        private static string[] ReadFieldDescriptor(string parentFieldId, string fieldId)
+        {
+            ConnectorResult returned;
+
+            try
+            {
+                // Unlike the element methods, this searches top-level fields only when no parent is
+                // given; there is no fallback to the SubLevel lists. A field without a Descriptor
+                // counts as not found.
+                var field = parentFieldId == null
+                    ? _docMetaData.MetaData.SingleOrDefault(f => String.Equals(f.ID, fieldId, StringComparison.InvariantCultureIgnoreCase))
+                    : _docMetaData.MetaData.Where(m => m.SubLevel != null && IsInScope(m.ID, parentFieldId)).SelectMany(m => m.SubLevel).SingleOrDefault(f => String.Equals(f.ID, fieldId, StringComparison.InvariantCultureIgnoreCase));
 
                 if (field != null && field.Descriptor != null)
                 {
@@ -293,5 +356,19 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Tells whether the SubLevel list of the top-level field topLevelId takes part in a search.
+        /// Every list does when parentFieldId is null, otherwise only those whose id matches it,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsInScope(string topLevelId, string parentFieldId)
+        {
+            return parentFieldId == null || string.Equals(topLevelId, parentFieldId, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
     }
 }
